When a defragmentation selection mixes databases, the generated script follows the order of the list, so it may jump back and forth and repeat the database switch for almost every object. Such a script is hard to review or split by database. Please offer a choice in the dialog's options to keep each database's objects together in the script. It should be off by default, so today's script stays as it is, and appear only when the selection covers more than one database. The list's own order must not change, and the choice need not be remembered between dialogs.

GetScript walks _dataSource from first to last and remembers the last database it switched to in currentDb. Whenever the DatabaseName of a record that produces script text differs from that value, a switch is emitted. The comment above that condition already states the consequence: records grouped by database get one switch each, while alternating databases get a switch per record. The output is correct either way, but its shape depends entirely on how the list happens to be ordered.

Take four records that all produce script text, in the databases Sales, Archive, Sales, Archive. Today currentDb starts empty, so every record fails the comparison with its predecessor and the script carries four switches. Someone who wants to hand the Sales part to one person and the Archive part to another has to cut the text into pieces and reassemble them. With the new choice on, the same records are visited as Sales, Sales, Archive, Archive, and the unchanged condition emits two switches.

The switch condition itself is right, so I leave it alone and change only the sequence that feeds it. A small private method, GetRecordsForScript, returns _dataSource itself when GroupScriptByDatabase is false, and otherwise the same records grouped by DatabaseName and flattened again. The loop body needs no second mode and no special case for headers or counting. System.Linq is what GroupBy and SelectMany come from, and the loop stays a plain foreach.

Sorting _dataSource in place would be shorter, but it is the wrong list to touch. The DataSource property returns that very list, and GeneralDefragmentControl binds its grid to it, so a sort made for the script's benefit would shuffle the rows the user is looking at, or leave the grid out of step with its source. Producing a separate sequence keeps the effect inside the script. It also makes the choice reversible: turning it off again gives back the list order, because that order is never lost.

I also prefer grouping to ordering by name. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in their source order. With Sales first in the list, Sales stays first in the script, although Archive would win alphabetically. Within Sales, the indexes follow one another as they do in the list, which matters to someone who has arranged the work deliberately. The key comparison is ordinary string equality, the same notion the currentDb condition uses, so two spellings that differ only in case remain two databases in both places.

The default has to be off. RebuildIndexesForm calls GetScript and presumably shows or runs what comes back, and nobody who leaves the options alone should find the text rearranged. An auto-implemented bool starts as false, and in that state the loop enumerates exactly the list it enumerates now. The other options in this class are said by the header comment to live in the shared fragmentation settings. Storing this one there would need a new member on the settings class and perhaps in whatever it is saved to, so I keep it on the instance. The header comment then needs a qualification, since its claim about persistence would no longer hold for every browsable property.

The option only means something when there are at least two databases. CalculateVisible is where rows are shown or hidden, so it asks whether the records contain more than one distinct DatabaseName. For a selection entirely in Sales the count is one and the row is hidden; for one record in Sales and one in Sales2 it is two and the row appears. I take the names from _dataSource and not from the trl collection, because those are the records the script is built from. CalculateEditable gets a matching entry, and the row uses BoolEditor and BoolConverter to look like a normal yes or no option.

A few edge cases come out harmlessly. An empty list has no distinct names, so the row is hidden and grouping yields nothing. If code sets the property while only one database is present, there is a single group and the order is identical. A record whose own script is null or empty still adds nothing, wherever it falls in the sequence. It may still count towards showing the row, which at worst offers a choice that makes no difference to that script.

Besides the text, one other thing moves with the choice on: the dictionary of touched trls is filled in the visiting order, so its entries may be added in a different sequence. The same records are visited, so the same locations should end up in it. The summary of GetScript currently promises list order without qualification, so I reword it to describe both cases.

A test should use records in an alternating pattern such as Sales, Archive, Sales, Archive. With the option off, the script should keep four switches in list order; with it on, two switches, Sales before Archive, and the original relative order inside each. It should also check that DataSource has the same sequence before and after GetScript, and that ObjectsCounter is equal in both modes. A separate check should cover the row being hidden for one database and shown for two.

@@ -5,7 +5,8 @@
  * tables into their indexes plus a heap record when no clustered index exists. Records are
  * de-duplicated by full name and get a Rebuild or Reorganize flag from thresholds. The browsable
  * properties read and write the process-wide SqlServerSettings.Instance.FragmentationSettings, so
- * changes persist beyond one instance. GetScript concatenates each record's own script with
+ * changes persist beyond one instance. The exception is GroupScriptByDatabase, which belongs to
+ * one instance and starts as false. GetScript concatenates each record's own script with
  * database switches and comment headers.
  */
 using Quest.Toad.GlobalizedProperties;
@@ -453,8 +454,44 @@
     }
 
     /// <summary>
-    /// Builds one script from all records in list order. It also collects the table, view or index
-    /// trls touched, keyed by Location, and returns them in the ScriptClass Tag.
+    /// When true, GetScript puts the records of each database next to each other. The order of
+    /// DataSource is not touched. The value is not stored in the shared fragmentation settings.
+    /// </summary>
+    [GlobalizedName("Group script by database")]
+    [GlobalizedCategory("General")]
+    [PropertyOrder(15)]
+    [Editor(typeof(BoolEditor), typeof(UITypeEditor))]
+    [TypeConverter(typeof(BoolConverter))]
+    public bool GroupScriptByDatabase { get; set; }
+
+    /// <summary>
+    /// Grouping changes the script only when the records name at least two databases. Names are
+    /// compared exactly, as GetScript does when it decides on a database switch.
+    /// </summary>
+    private bool HasSeveralDatabases()
+    {
+      return _dataSource.Select(r => r.DatabaseName).Distinct().Count() > 1;
+    }
+
+    /// <summary>
+    /// The records in the order GetScript visits them: list order, or grouped by database when
+    /// GroupScriptByDatabase is set.
+    /// </summary>
+    private IEnumerable<IndexDefragmentRecord> GetRecordsForScript()
+    {
+      if (!GroupScriptByDatabase)
+      {
+        return _dataSource;
+      }
+      // GroupBy keeps databases in order of first appearance and records in list order within
+      // each database. For example, Sales, Archive, Sales becomes Sales, Sales, Archive.
+      return _dataSource.GroupBy(r => r.DatabaseName).SelectMany(records => records);
+    }
+
+    /// <summary>
+    /// Builds one script from all records, in list order unless GroupScriptByDatabase is set. It
+    /// also collects the table, view or index trls touched, keyed by Location, and returns them in
+    /// the ScriptClass Tag.
     /// </summary>
     public ScriptClass GetScript()
     {
@@ -468,7 +505,7 @@
       Dictionary<string, ITrl> trlsFragmentedDict = new Dictionary<string, ITrl>();
       
       string currentDb = string.Empty;
-      foreach (IndexDefragmentRecord record in _dataSource)
+      foreach (IndexDefragmentRecord record in GetRecordsForScript())
       {
         // A record whose own script is null or empty adds nothing: no header, no count and no trl
         // entry.
@@ -494,7 +531,7 @@
           
           // A database switch is emitted only when the database differs from the previous scripted
           // record. Records grouped by database get one switch each, while alternating databases
-          // get a switch per record.
+          // get a switch per record unless GroupScriptByDatabase brings them together.
           if (currentDb != record.DatabaseName)
           {
             currentDb = record.DatabaseName;
@@ -539,6 +576,7 @@
       SetEditable("FillfactorCustomBrowsable", FillFactorAdvance == EnumFillFactorAdvance.Custom);
       SetEditable("UseRebuildOnline", true);
       SetEditable("UseSortInTempDb", true);
+      SetEditable("GroupScriptByDatabase", true);
 
     }
     /// <summary>
@@ -581,6 +619,8 @@
       }
       SetVisible("UseSortInTempDb", visibleSortInTempDb && !isAllColumnStore);
       SetVisible("UseRebuildOnline", _allowOnlineOption);
+      // With a single database the grouped script equals the ungrouped one, so the row is hidden.
+      SetVisible("GroupScriptByDatabase", HasSeveralDatabases());
     }
   }
 }
